When an object retrieval task finishes, nothing on the task says how much it found. A null or table-less result is skipped without a message and still ends as a success, and a result whose table is empty is treated like a full one. A caller that wants to show "nothing matched" or a total has to get hold of the DataSet and count it itself.

Let callers ask the task how many rows its last retrieval returned, whichever way the task was run. A retrieval that found nothing must be distinguishable from one that has not run or whose query failed. Messages, states and delivered results stay as they are.

The task runs one query, `Connection.RetrieveObjects(objectType, filter)`, from two entry points: `CollectResults` on its own thread and `TakeMessages` on the caller's thread. Both then test `dataSet != null && dataSet.Tables.Count != 0` before doing anything with the result. That test is about tables, not rows, and its outcome is not kept anywhere. The comment in `CollectResults` admits that null or table-less results are skipped silently and still end with state 1.

The properties the class offers describe the request: the related schema and name, for example. None describes the outcome. State 1 therefore covers a full list, an empty table and no table at all, and a caller that cares about the difference has to dig into the DataSet, if one was stored.

Two inputs make this concrete. If the query returns one table with 12 rows, `Tables.Count` is 1 and the result goes through. If it returns one table with 0 rows, `Tables.Count` is again 1 and the same branch is taken, so the task itself gives no sign that the list is empty. With a recorded count, the first case reads 12 and the second reads 0. A null DataSet also reads 0, although it still fails the existing test and is skipped as it is today.

I want the count as a read-only property, `RetrievedRowCount`, next to `RelatedName`. The other candidate is to put the number into the status message. That would change text that users already see, and the message is not posted at all for a skipped result, which is exactly when a 0 is most useful. Turning an empty result into a different state is worse, because listeners probably branch on 1 and 2 already, and an empty list is not a failure.

The name says rows rather than objects on purpose. The task also fetches routine signatures, where a row is probably a parameter and not a database object. I sum the rows over all tables of the DataSet instead of looking only at the first, because nothing here promises a single table. The sum also keeps a simple guarantee: 0 means that no row came back anywhere.

"Not known" needs its own value, otherwise a task that has not run looks like one that found nothing. I use -1, exposed as the constant `UnknownRowCount` so that callers do not have to write the bare number. The field starts with it, and each run sets it again before calling the database. That reset matters when the same task is run twice: if the first run returns 12 rows and the second query throws, the property must read -1 and not the stale 12. Once the query has returned, the count stands even if a later step of the same run fails. It says what the database returned, while the state says how the run ended, and the property comment should make that clear.

Query and counting belong in one private method, `RetrieveAndCount`, which both entry points call in place of the direct call. Counting separately in each would leave two copies of the reset and the loop to keep in step. The method returns the DataSet untouched, null included, so the tests that follow it behave as before. It catches nothing, so an exception from `RetrieveObjects` still lands in the catch blocks of the calling method, as it does with the direct call.

Timing needs care because `CollectResults` runs on its own thread. The count has to be set before the DataSet is handed on and before the task announces that it is done, so that a listener reacting to either can already read it. Recording it directly after the query gives that order. I also make the field `volatile`, since the reader may be on another thread, and I build the sum in a local variable so that nobody sees a half-finished total.

Callers are unaffected. The program creates these tasks through both constructors, the short one and the one that takes a parent type and names, and neither signature changes. A field initializer covers both constructors without touching them. The comments that describe the outcome of a run should mention the count: the summary at the top and the remark about skipped results.

A test should cover both entry points with the same cases: -1 before any run, 12 for one table of 12 rows, 0 for an empty table, 0 for null and for a DataSet without tables, and the sum for two tables. It should also run a successful query followed by a throwing one and expect -1. Finally, it should read the property from inside a listener's DataSet handler, to pin down that the count is there before the result is delivered.

@@ -4,7 +4,8 @@
  * records a related object type, schema and name, which the retrieval call does not use; they are
  * read through GetChannel, RelatedSchema and RelatedName. CollectResults and TakeMessages each run
  * RetrieveObjects once and store a non-empty result. Unless a routine signature was fetched, they
- * post a status message, then set state 1 or 2 and close the connection in finally.
+ * post a status message, then set state 1 or 2 and close the connection in finally. The number of
+ * rows returned by the last query is read through RetrievedRowCount.
  */
 using System;
 using System.Data;
@@ -39,6 +40,16 @@
         private string relatedSchema;
         private string relatedName;
 
+        /// <summary>
+        /// Value of RetrievedRowCount as long as no query result is available.
+        /// </summary>
+        public const int UnknownRowCount = -1;
+
+        /// <summary>
+        /// Written by the thread that runs the retrieval and possibly read by another one.
+        /// </summary>
+        private volatile int retrievedRowCount = UnknownRowCount;
+
         public ObjectType ObjectKind
         {
             get
@@ -69,6 +80,19 @@
             get
             {
                 return relatedName;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows returned by the last query, summed over all tables; 0 if nothing was
+        /// found. It is UnknownRowCount before the first run, while a query is running and after a
+        /// query that failed. A failure later in the run leaves the count as it is.
+        /// </summary>
+        public int RetrievedRowCount
+        {
+            get
+            {
+                return retrievedRowCount;
             }
         }
 
@@ -119,6 +143,30 @@
         }
 
         /// <summary>
+        /// Runs the query and records the number of rows it returned. The DataSet is passed on
+        /// unchanged and may be null; exceptions are left to the caller.
+        /// </summary>
+        private DataSet RetrieveAndCount()
+        {
+            // Forget the count of an earlier run, so that it does not survive a failing query
+            retrievedRowCount = UnknownRowCount;
+
+            DataSet dataSet = Connection.RetrieveObjects(objectType, filter);
+            int rowCount = 0;
+
+            if (dataSet != null)
+            {
+                foreach (DataTable table in dataSet.Tables)
+                    rowCount += table.Rows.Count;
+            }
+
+            // Set only the finished total, before any listener hears of the result
+            retrievedRowCount = rowCount;
+
+            return dataSet;
+        }
+
+        /// <summary>
         /// This method runs as an autonomous thread
         /// </summary>
         public override void CollectResults()
@@ -127,9 +175,9 @@
             {
                 DataSet dataSet;
 
-				dataSet = Connection.RetrieveObjects(objectType, filter);
+				dataSet = RetrieveAndCount();
                 // Null or table-less results are skipped without any message but still end with
-                // state 1.
+                // state 1; RetrievedRowCount is 0 then.
                 if (dataSet != null && dataSet.Tables.Count != 0)
                 {
                     // Copy table to results list for filling the view list later on
@@ -198,7 +246,7 @@
             {
                 DataSet dataSet;
 
-                dataSet = Connection.RetrieveObjects(objectType, filter);
+                dataSet = RetrieveAndCount();
                 if (dataSet != null && dataSet.Tables.Count != 0)
                 {
                     zalResults.Add(dataSet);
